The GSM RF page accepts any FTM mode. Given one that is neither GSM_RF nor GSM_C2_RF, it still builds every pane with that mode and leaves the title untouched. The user then gets GSM controls tied to a mode they do not belong to, with nothing on the page to say so.

Building the page for such a mode should fail at once, before any pane is created, with an error that names the rejected mode. Calling code should also be able to ask beforehand whether a mode is supported. Both GSM modes must keep their present titles.

The constructor takes a QMSL_FTM_MODE_ID and hands it straight to CreateCtls. Only afterwards, once the panes are laid out and InitializeComponent has run, does it look at what the mode is. Even then it looks only to pick a title. GSM_RF gives "GSM RF", GSM_C2_RF gives "GSM RF (C2)", and anything else falls through both comparisons in silence. The comment above them admits as much: any other mode leaves Title as the base class has it.

That silence is the real problem. By the time the title is skipped, CreateCtls has already built a basicViewGSM for the mode and passed the mode to the pages that take actions. Those actions probably go to the device under that mode, so an unsuitable value does more than spoil a caption. The operator sees a complete set of GSM controls that look ready to use, while the one hint that something is wrong is a title that never got set.

The cause is that the file knows exactly which modes it serves but uses that knowledge too late and too weakly. The two title comparisons are in effect the list of supported modes. They sit at the end of the constructor, and a miss is treated as nothing to do. I want the same knowledge consulted at the start, with a miss treated as bad input.

So I look the title up first and keep it in a local. If there is no title for the mode, GetTitle throws and CreateCtls is never reached. If there is one, construction goes on in the same order as now: CreateCtls, then InitializeComponent, then the assignment to this.Title. I keep the assignment last on purpose, since the base class may react to Title being set, and moving it ahead of the layout would be a change nobody asks for.

Take GSM_C2_RF as a first example. Today the panes are built, the first comparison fails, the second matches and Title becomes "GSM RF (C2)". With the lookup in front, FindTitle returns that same string before anything is built, the panes are created as before, and Title receives the same value at the same point. GSM_RF behaves likewise and ends with "GSM RF". Neither supported mode sees a difference.

Now take a value outside the two, say minus one cast to QMSL_FTM_MODE_ID. Today CreateCtls runs with it, both comparisons are false and the constructor returns normally with Title untouched. In the new form FindTitle returns null, GetTitle throws an ArgumentOutOfRangeException for modeID carrying the value itself, and no pane is created. A genuine mode of some other technology takes the same path, which matters more in practice than a nonsense number.

I consider filling in a fallback title instead, such as a generic caption for unknown modes. That would make the page look more deliberate while leaving it just as wrong, because the panes would still hold a mode they are not meant for. Quietly substituting GSM_RF is worse still: the caller asks for one thing, the page drives another, and the mismatch is even harder to notice than it is today.

Another option is to skip the panes and show an empty page. That depends on how the base class copes with a missing basicView and empty lists, which I would have to check, and it still gives the caller no signal. An exception from the constructor is plain, and it leaves no half-usable page in anyone's hands.

For the exception type, InvalidEnumArgumentException comes to mind, since System.ComponentModel is already imported. Its wording suits a number that is not a member of the enumeration at all. The likelier mistake here is a perfectly valid member that belongs on another page, so ArgumentOutOfRangeException with the actual value and a message naming the two accepted modes reads better. It needs the System namespace, which I import.

Throwing raises the question of what a caller does when it picks pages from a list of modes. Catching an exception to find out whether a page fits is clumsy, so I offer a public static IsSupportedMode that answers without building anything. It asks the same FindTitle that the constructor relies on. The two answers therefore cannot drift apart, and a further GSM mode, should one be wanted, needs one new comparison there and an update to the message and comments that name the pair.

I keep the comparisons as plain equality tests in the style already used for the title rather than turning them into a switch or a dictionary. With two entries a table buys nothing. FindTitle returns null for no match, which is safe because both real titles are non-empty literals, and GetTitle is the only place that turns that null into an error.

One limit remains. The base class constructor runs before the body of this one, so whatever it sets up exists by the time the mode is rejected. I do not call Dispose on the rejected object, because Dispose on a page whose constructor has not finished may touch state that is not there yet. What the check does guarantee is that none of this page's own panes are created, and those are where the mode goes.

Compatibility needs one look before this goes in. Any code that passes a third mode today gets a page and will get an exception instead. I consider that the point of the work, since such a page is mislabelled at best, but the places that construct frameGSM still have to be checked for a mode taken from a setting or a selection. Those are the places that should ask IsSupportedMode first. The constructor signature itself stays as it is.

A test should pin down three things. IsSupportedMode is true for GSM_RF and GSM_C2_RF and false for another member and for an undefined value. The constructor throws ArgumentOutOfRangeException for the last two, with ParamName equal to modeID and ActualValue equal to what was passed. The two supported modes still produce "GSM RF" and "GSM RF (C2)" exactly. The comments that describe the old fall-through also have to change, as they would otherwise promise that other modes are tolerated.

@@ -1,10 +1,12 @@
 /*
- * Builds the GSM RF control page for one FTM mode. The constructor calls CreateCtls before
+ * Builds the GSM RF control page for one FTM mode, which must be GSM_RF or GSM_C2_RF. The
+ * constructor first looks up the title for the mode, one for the main chain and one for C2, and
+ * rejects any other mode there, before it creates a pane. It then calls CreateCtls before
  * InitializeComponent. CreateCtls creates a GSM basic view, fills the inherited top, right, left
  * and bottom lists with GSM control pages, and passes the mode to the pages that take actions. It
- * then calls CreatePanes to lay them out. The title is set afterwards from the mode, one for the
- * main chain and one for C2.
+ * then calls CreatePanes to lay them out. The title found at the start is set last.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,32 +17,35 @@
 namespace QRCT.GUI
 {
 	/// <summary>
-	/// Summary description for frameGSM.
+	/// GSM RF control page, either for the main chain (GSM_RF) or for C2 (GSM_C2_RF). The mode is
+	/// given when the page is built, and no other mode is accepted.
 	/// </summary>
 	public class frameGSM : QRCT.GUI.genericPage
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Builds the page and all its panes for one GSM mode.
+		/// </summary>
+		/// <param name="modeID">GSM_RF or GSM_C2_RF. See IsSupportedMode.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not one of the two. No pane has been created at that point.
+		/// </exception>
 		public frameGSM(QMSL_FTM_MODE_ID modeID)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 
+			// Throws for a mode this page does not serve. This has to come before CreateCtls, which
+			// hands the mode on to the panes.
+			string title = GetTitle(modeID);
+
 			CreateCtls(modeID);
 			// Runs after CreateCtls, so the name and the 750x450 size are applied once the panes
 			// exist.
 			InitializeComponent();
-            // Only GSM_RF and GSM_C2_RF set a title. Any other mode leaves Title as the base class
-            // has it.
-            if (modeID == QMSL_FTM_MODE_ID.GSM_RF)
-			{
-				this.Title = "GSM RF";
-			}
-            else if (modeID == QMSL_FTM_MODE_ID.GSM_C2_RF)
-			{
-				this.Title = "GSM RF (C2)";
-			}
+			this.Title = title;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -55,6 +60,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells whether this page can be built for the mode. Code that chooses a page from a mode
+		/// can ask here first instead of catching the exception from the constructor.
+		/// </summary>
+		public static bool IsSupportedMode(QMSL_FTM_MODE_ID modeID)
+		{
+			return FindTitle(modeID) != null;
+		}
+
+		/// <summary>
+		/// Returns the page title for a supported mode, or null for any other mode. This is the one
+		/// place that decides which modes the page serves.
+		/// </summary>
+		private static string FindTitle(QMSL_FTM_MODE_ID modeID)
+		{
+			if (modeID == QMSL_FTM_MODE_ID.GSM_RF)
+			{
+				return "GSM RF";
+			}
+			if (modeID == QMSL_FTM_MODE_ID.GSM_C2_RF)
+			{
+				return "GSM RF (C2)";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the page title for the mode and throws if the mode is not supported.
+		/// </summary>
+		private static string GetTitle(QMSL_FTM_MODE_ID modeID)
+		{
+			string title = FindTitle(modeID);
+			if (title == null)
+			{
+				throw new ArgumentOutOfRangeException("modeID", modeID,
+					"The GSM RF page supports only the modes GSM_RF and GSM_C2_RF.");
+			}
+			return title;
 		}
 
 		#region Designer generated code
@@ -77,6 +122,9 @@
 		/// Within each list, the order of the Add calls is the order in which the pages reach
 		/// CreatePanes. CreatePanes runs last, after every list is filled.
 		/// </summary>
+		/// <param name="modeID">
+		/// A supported mode. The constructor has checked it, so it is not checked again here.
+		/// </param>
 		private void CreateCtls(QMSL_FTM_MODE_ID modeID)
 		{
 			// Create new panes
